The available scanner list is filtered again only when the host printer changes. If the same printer later reports other supported scanner ids, or the underlying scanner list changes, the server keeps offering the old selection until another printer is chosen.

Callers need a public Refresh method on the scanner manager that filters again for the current host printer. Clients should be notified only if the printer or the listed scanner identifiers changed, and the method should return whether they were. It must be refused before initialization and after disposal. If reading the scanners fails, the previous list should stay in place.

The scanner manager holds a filtered copy of the scanner list, and FilterAvailableScanner is the only thing that fills it. That method takes a host printer and compares it with _lastHostPrinter. If the two compare equal, it does nothing at all: no rebuild, no trace, no notification. It is reached from Initialize and from the HostPrinterChanged handler, so the identity of the printer is the only trigger for a new list.

The result, however, depends on two more inputs. One is the set of SupportedScannerIds found in the printer's state, and the other is whatever _scannerListManager.AvailableScanners yields at that moment. Either can differ later while the printer is still the same one. Printer state probably arrives or is updated after the printer has been selected, which makes this a realistic gap rather than a theoretical one.

Take scanners 1, 2, 3 and 5, and a host printer that reports ids 2 and 3 when it is first seen. The list becomes 2 and 3. Suppose the same printer then reports 2, 3 and 5. Under the present lines, even a repeated HostPrinterChanged event changes nothing, because hostPrinter != _lastHostPrinter is false and the whole body is skipped. Scanner 5 stays missing until a different printer is selected.

I could drop the comparison and rebuild on every event, but that would announce a change to all clients each time the event fires for an unchanged printer, and it still would not help when no event fires. An explicit Refresh fits better: whoever knows that printer state or the scanner list has moved can ask for a new filtering, while the event path keeps its rule. A flag on FilterAvailableScanner, rebuildForSamePrinter, separates the two, with false from Initialize and the handler and true from Refresh.

With the example above, Refresh rebuilds the list as 2, 3 and 5, sees that this differs from 2 and 3, sends one AvailableScanner change and returns true. A second Refresh straight afterwards computes 2, 3 and 5 again, finds the same sequence, sends nothing and returns false. That makes it cheap for clients if a caller refreshes more often than strictly needed.

For the comparison I use the scanner identifiers in order, not the scanner info objects. I don't want to rest on how LantavoScannerInfoNG defines equality; if the source hands out fresh instances on each read, object comparison could report a change every time. The cost is that an update to some other detail of a scanner with the same identifier is stored but not announced. The filter itself works on Identifier, so I take that as the right notion of a changed selection.

A real printer change is different. Today it is always announced, even if the new printer supports exactly the same scanners, and I keep that. So the quiet path needs both conditions: the printer is unchanged and the identifiers are unchanged. It also gives Refresh a clear meaning if it happens to notice a new printer before the event handler does: it announces the change and returns true, and the handler then finds the printer equal to the last one and does nothing.

A public method means filtering can now start on any thread, alongside the event. Without serialization, two runs could interleave between the comparison and the assignment of _lastHostPrinter. The existing reader/writer lock covers only the refill, so I add a separate _rebuildLock around the whole decision and rebuild. Reusing the write lock for all of it would hold up readers of AvailableScanners while printer state and scanners are being fetched, which they have no reason to wait for.

The printer also has to be read inside that lock, so the parameter goes away and FilterAvailableScanner asks _targetProvider itself. If Refresh read printer A first and then waited while the handler applied printer B, it would go on to write A's scanners over B's, and no later event would put that right. What still has to be checked is that the target provider does not raise HostPrinterChanged while holding a lock that its HostPrinter getter also needs, since that could deadlock against a concurrent Refresh.

The notification, on the other hand, belongs outside the lock. It carries only the LantavoChanges.AvailableScanner value and not the list itself, so its exact order relative to another rebuild matters little, as long as the new list is in place first. Calling into the session manager while holding _rebuildLock would tie the two together for no gain.

Failure needs some thought as well. The present code clears _filteredScannerInfos and then enumerates the source inside AddRange, so an exception from the source leaves an empty or partial list, and clients are not told. That is a poor outcome for a Refresh that was only meant to pick up news. I read the known scanners and filter them into a local list before taking the write lock, so a failing read leaves the old list as it was.

That also applies when the printer has changed: the previous printer's list then survives a failed read. I accept this, because clients get no notification in that case either way, and _lastHostPrinter is still assigned only after the refill, so the next attempt tries again. The handler goes on catching and tracing, whereas Refresh lets the exception reach its caller, who asked for the work and should learn that it failed. The local copy also lets the trace message take its total from the same read as the filter, without going to the source a second time.

Refresh before Initialize makes no sense, because nothing is subscribed yet and the first filtering has not run, so it throws InvalidOperationException, the same type that a second Initialize uses. After disposal it throws ObjectDisposedException, as Initialize does. With no host printer, both the current and the last printer are null; Refresh then works with an empty id list, finds the empty list unchanged and returns false.

The manager is registered as ILantavoScannerManager, so code that resolves it through that interface will need the method there too, which is a separate step; the existing constructor, Initialize and AvailableScanners calls compile as before. Tests should pin down that a changed id set on the same printer appears after Refresh with exactly one notification, that a repeated Refresh returns false and sends none, that a call before Initialize throws, and that a scanner source which throws leaves the earlier identifiers readable.

@@ -2,8 +2,10 @@
  * Keeps a copy of the scanner list from the scanner list manager, reduced to the scanners whose
  * identifiers the current host printer reports as supported. Initialize subscribes to host printer
  * changes and runs the first filtering. Each later change rebuilds the list and notifies all
- * clients through the session manager. Readers and the rebuild share the list under a
- * reader/writer lock.
+ * clients through the session manager. Refresh filters again for the current host printer, even
+ * when it is still the same one, and notifies the clients only when something has changed.
+ * Readers and the rebuild share the list under a reader/writer lock, and a second lock lets only
+ * one rebuild run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,13 @@
         private readonly List<LantavoScannerInfoNG> _filteredScannerInfos = new List<LantavoScannerInfoNG>();
         private readonly ReaderWriterLockSlim _availableScannersReaderWriterLock = new ReaderWriterLockSlim();
         /// <summary>
+        /// Held for a whole rebuild, because Refresh and the host printer event can run on
+        /// different threads. Readers of the list do not need it.
+        /// </summary>
+        private readonly object _rebuildLock = new object();
+        /// <summary>
         /// Starts as null, so a null host printer at startup counts as unchanged.
+        /// Used only under the rebuild lock.
         /// </summary>
         private LantavoInstalledPrinter _lastHostPrinter;
         private bool _disposed;
@@ -97,19 +105,60 @@
 
             // If HostPrinter is null here, it equals the initial null of _lastHostPrinter, so
             // nothing is filtered or announced and the list stays empty.
-            FilterAvailableScanner(_targetProvider.HostPrinter);
+            FilterAvailableScanner(false);
 
             Initialized = true;
+        }
+
+        /// <summary>
+        /// Filters the scanner list again for the current host printer, even when it is the same
+        /// printer as at the last filtering.
+        /// </summary>
+        /// <remarks>
+        /// Call this when the identifiers supported by the printer, or the scanner list itself, may
+        /// have changed without a change of the host printer. An exception thrown while the scanners
+        /// are read reaches the caller, and the previous list stays in place.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the host printer or the identifiers in the list have changed and all
+        /// clients were notified; otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="ObjectDisposedException">The manager is disposed.</exception>
+        /// <exception cref="InvalidOperationException">The manager is not initialized.</exception>
+        public bool Refresh()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().FullName);
+
+            // Before Initialize there is no first filtering that could be refreshed.
+            if (!Initialized)
+                throw new InvalidOperationException($"{GetType().FullName} is not initialized.");
+
+            return FilterAvailableScanner(true);
         }
 
         #endregion public methods
         #region private Methods
-        private void FilterAvailableScanner(LantavoInstalledPrinter hostPrinter)
-        {
-            // When the printer compares equal to the last one, the list is not rebuilt and clients
-            // are not notified.
-            if (hostPrinter != _lastHostPrinter)
-            {
+        /// <summary>
+        /// Rebuilds the list for the current host printer and notifies all clients of a change.
+        /// </summary>
+        /// <param name="rebuildForSamePrinter">
+        /// <c>true</c> to rebuild the list even when the host printer has not changed.
+        /// </param>
+        /// <returns><c>true</c> if the clients were notified.</returns>
+        private bool FilterAvailableScanner(bool rebuildForSamePrinter)
+        {
+            lock (_rebuildLock)
+            {
+                // Read inside the lock, so a thread that had to wait here cannot overwrite the list
+                // with the scanners of an outdated printer.
+                LantavoInstalledPrinter hostPrinter = _targetProvider.HostPrinter;
+                bool printerChanged = hostPrinter != _lastHostPrinter;
+
+                // When the printer compares equal to the last one, the list is rebuilt only on
+                // request.
+                if (!printerChanged && !rebuildForSamePrinter)
+                    return false;
 
                 List<int> supportedScannerIds = new List<int>();
 
@@ -121,13 +170,22 @@
                     supportedScannerIds.AddRange(hostPrinter.PrinterStateInfo.PrinterSpecific.PrinterStatePrinterSpecificOpenApi.SupportedScannerIds);
                 }
 
+                // The new content is complete before the old one is cleared, so if reading the
+                // scanners throws, the previous list stays in place.
+                List<LantavoScannerInfoNG> knownScanners = new List<LantavoScannerInfoNG>(_scannerListManager.AvailableScanners);
+                List<LantavoScannerInfoNG> supportedScanners = knownScanners.Where(x => supportedScannerIds.Contains(x.Identifier)).ToList();
+
+                // The list is written only while the rebuild lock is held, so no read lock is needed
+                // here. Scanners are compared by identifier, like in the filter above.
+                bool scannersChanged = !supportedScanners.Select(x => x.Identifier).SequenceEqual(_filteredScannerInfos.Select(x => x.Identifier));
+
                 _availableScannersReaderWriterLock.EnterWriteLock();
                 try
                 {
                     // Clearing and refilling under one write lock keeps readers from seeing a
                     // half-built list.
                     _filteredScannerInfos.Clear();
-                    _filteredScannerInfos.AddRange(_scannerListManager.AvailableScanners.Where(x => supportedScannerIds.Contains(x.Identifier)));
+                    _filteredScannerInfos.AddRange(supportedScanners);
                 }
                 finally
                 {
@@ -138,11 +196,18 @@
                 // the same printer tries again.
                 _lastHostPrinter = hostPrinter;
 
-                LantavoTracer.TraceInfo("Filtered scanner list from {0} to {1} items for printer {2}", _scannerListManager.AvailableScanners.Count(), _filteredScannerInfos.Count, hostPrinter?.DisplayName);
-
-                // Clients are told only after the new list is in place.
-                _sessionManager.AddChangeInfoToAllClients(LantavoChanges.AvailableScanner);
-            }
+                LantavoTracer.TraceInfo("Filtered scanner list from {0} to {1} items for printer {2}", knownScanners.Count, supportedScanners.Count, hostPrinter?.DisplayName);
+
+                // A new host printer is always announced, even when it supports the same scanners.
+                // For the same printer, only a different list is worth a notification.
+                if (!printerChanged && !scannersChanged)
+                    return false;
+            }
+
+            // Clients are told only after the new list is in place, and outside the rebuild lock, so
+            // the session manager is never called while other rebuilds have to wait.
+            _sessionManager.AddChangeInfoToAllClients(LantavoChanges.AvailableScanner);
+            return true;
         }
         #endregion Private Methods
         #region Event Handlers
@@ -150,7 +215,7 @@
         {
             try
             {
-                FilterAvailableScanner(_targetProvider.HostPrinter);
+                FilterAvailableScanner(false);
             }
             catch (Exception ex)
             {
